Deleting Fitemss entries works on only one entry per request. A user who wants to clear several rows from the list has to send one delete for each, and a request carrying several ids in an IIDs column is told there is nothing to delete.

Let a delete request also carry a comma-separated IIDs column, alone or together with IID. Delete each entry once and report how many went. If any listed id is not a positive number, delete nothing and say so. If a multi-entry delete breaks off midway, report how many were deleted and how many remain. Single-entry requests must behave exactly as today.

The delete case in Operate works from a single number, liID. When it is above zero, one call to RALLETORVoucher_Fitemss_Delete is made and the answer is "true|删除成功"; otherwise the answer is "false|没有要删除的数据!". Nothing in that branch looks at any other part of the request, so a caller with five rows to remove has to send five requests and put five answers together. For a screen built around a list of entries, that is an awkward limit.

The cause is simply that the branch has one id to work with. The underlying call also takes one id, and I have no grounds to assume that a bulk version exists in VelneRo. So the extension belongs here: gather the ids from the request, then make the same call once for each. That keeps the data layer untouched and uses it in exactly the way it is used today.

I want the extra ids in a new column, IIDs, and not packed into IID. The liID value probably comes from IID through a numeric conversion shared with other operations, and changing what that column may hold would touch more than delete. A separate column is optional, so a request without it goes down the path it knows now. If both columns arrive, I take both: a caller that sends IID today keeps getting that entry deleted, whatever else is present.

Take a request with IID 7 and no IIDs. Under the present lines liID is 7, the delete runs once and the answer is "true|删除成功". Under the new lines the collected ids are just 7, the single-id path makes the same call and returns the same text. A request with neither column gives liID 0 and "false|没有要删除的数据!" today, and an empty collection leads to that same message afterwards.

Now take IIDs "12, 15,12," with no IID. Today liID is 0, so the caller hears that there is nothing to delete although three ids were sent. With the new lines the text is split on commas, each part is trimmed, the blank part after the last comma is skipped and the second 12 is dropped. Entries 12 and 15 are deleted and the answer is "true|删除成功,共2条". The count refers to distinct ids, which is the number a user would expect to read.

Bad entries need a firm rule. For "12,abc" I could delete 12 and ignore the rest, but a silent skip would leave the user believing the whole selection was handled. Instead, all ids are read before the first delete, and any entry that is not a positive whole number stops the request with "false|要删除的数据编号不正确!". Zero and negative values are refused in the same way, which matches the present rule that only a positive id reaches the delete call. I use long.TryParse here because I need to tell an unreadable entry from a readable one, and a conversion that falls back to a number might blur that.

Failure during the run is the harder part. The deletes are separate calls, so if the third of five throws, the first two have probably already taken effect. Letting the exception escape would hide that from the caller. For several ids I therefore stop at the first failure and return a "false|" message with both figures, for example "false|已删除2条,剩余3条未删除!". The entry that failed is counted among the remaining ones, since its call did not finish normally.

I considered carrying on after a failure to delete as many as possible. If the cause is the connection, though, every later call is likely to fail too, perhaps after a wait each time. Stopping gives a prompt answer. Wrapping everything in one transaction would be cleaner still, but VelneRo is given only a connection string here, and nothing in these lines offers a way to share a transaction between calls.

The single-id case deliberately stays outside the try. The present comment says that delete exceptions propagate, and somebody may depend on that. So when exactly one id is collected, an exception still leaves Operate as it does now. This also holds when the one id comes from IIDs, which keeps the rule easy to state: one id behaves like today's delete, several ids give a counted answer.

The work splits into two private methods. GetDeleteIDs reads and checks the ids and returns false on a bad entry, while DeleteItems performs the calls and chooses the message. The delete case then shrinks to one line, in the same shape as the Grant case above it. A new VelneRo is created for each call, as the present branch does, because I would have to check whether one instance can safely be reused.

Some comments have to follow. The opening note says that List and Grant read ContionString, and DeleteItems will read it as well, so it joins that sentence. The summary on Operate should mention where delete ids come from, since that is where a caller would look. The generic list type also needs its namespace imported. The class has a method called List, but that does not clash: a type name such as List of long is looked up among types only.

Tests should pin down the untouched paths first: IID alone, no id at all, and an exception passing through for one id. After that come a repeated id, a trailing comma, IID repeated inside IIDs, and a mixed list such as "12,abc" where no delete call may happen at all. The last one is a failure on a later id, where both figures in the message must add up to the number of distinct ids.

@@ -1,12 +1,14 @@
 /*
  * Handles list, add, delete and grant requests for Fitemss entries belonging to the login organ
  * code, answering with strings. Operate takes the first request row, stores the login connection
- * string in ContionString, and dispatches on OpType. List and Grant read that field, so Operate
- * must set it before they run. VelneRo performs the inserts, deletes and transfers. List pages
+ * string in ContionString, and dispatches on OpType. List, Grant and DeleteItems read that field,
+ * so Operate must set it before they run. VelneRo performs the inserts, deletes and transfers.
+ * Delete takes one id in IID, several in IIDs, or both. List pages
  * view_RALLETORVoucher_Fitemss_Filter through BaseGetData.GetList, using an organ-code filter plus
  * optional code and name filters, and returns JSONHelper.ToEasyUiGrid output.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Data.SqlClient;
@@ -26,7 +28,8 @@
 
         /// <summary>
         /// An unmatched or differently cased OpType reaches default and returns an empty string.
-        /// Delete messages take the form "true|..." or "false|...".
+        /// Delete messages take the form "true|..." or "false|...". The ids to delete come from
+        /// IID, from the comma-separated IIDs column, or from both.
         /// </summary>
         public override string Operate(string OpType, DataTable Data)
         {
@@ -55,17 +58,7 @@
                     result = Grant(Row);
                     break;
                 case "delete":
-                    // Delete calls VelneRo only for a positive id. It is outside any try, so its
-                    // exceptions propagate.
-                    if (liID > 0)
-                    {
-                        new VelneRo(ContionString).RALLETORVoucher_Fitemss_Delete(liID);
-                        result = "true|删除成功";
-                    }
-                    else
-                    {
-                        result = "false|没有要删除的数据!";
-                    }
+                    result = DeleteItems(Row, liID);
                     break;
                 case "add":
                     // Any failure in this block, from column reads to the insert, is caught and
@@ -97,6 +90,30 @@
         }
 
         /// <summary>
+        /// Collects the ids to delete, without repeats: liID if positive, then the entries of the
+        /// comma-separated IIDs column. Blank entries are skipped. Returns false if an entry is
+        /// not a positive whole number.
+        /// </summary>
+        private bool GetDeleteIDs(DataRow Row, long liID, List<long> IDs)
+        {
+            if (liID > 0) { IDs.Add(liID); }
+
+            if (!Row.Table.Columns.Contains("IIDs")) { return true; }
+
+            foreach (string Part in Row["IIDs"].ToString().Split(','))
+            {
+                string Entry = Part.Trim();
+                if (Entry == "") { continue; }
+
+                long EntryID = 0;
+                if (!long.TryParse(Entry, out EntryID) || EntryID <= 0) { return false; }
+                if (!IDs.Contains(EntryID)) { IDs.Add(EntryID); }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// 获取列表1
         /// </summary>
         private string List(DataTable Data)
@@ -132,6 +149,41 @@
             string result = JSONHelper.ToEasyUiGrid(ds);
 
             return result;
+        }
+
+        /// <summary>
+        /// Deletes the requested entries one by one. All ids are checked before the first delete,
+        /// so a bad entry in IIDs leaves everything in place.
+        /// </summary>
+        private string DeleteItems(DataRow Row, long liID)
+        {
+            List<long> IDs = new List<long>();
+            if (!GetDeleteIDs(Row, liID, IDs)) { return "false|要删除的数据编号不正确!"; }
+            if (IDs.Count == 0) { return "false|没有要删除的数据!"; }
+
+            // A single delete is outside any try, so its exceptions propagate.
+            if (IDs.Count == 1)
+            {
+                new VelneRo(ContionString).RALLETORVoucher_Fitemss_Delete(IDs[0]);
+                return "true|删除成功";
+            }
+
+            // With several ids, the first failure stops the run and the message tells how far it got.
+            int DoneCount = 0;
+            try
+            {
+                foreach (long ID in IDs)
+                {
+                    new VelneRo(ContionString).RALLETORVoucher_Fitemss_Delete(ID);
+                    DoneCount++;
+                }
+            }
+            catch
+            {
+                return "false|已删除" + DoneCount.ToString() + "条,剩余" + (IDs.Count - DoneCount).ToString() + "条未删除!";
+            }
+
+            return "true|删除成功,共" + DoneCount.ToString() + "条";
         }
 
         /// <summary>
